Research details and research buff rewards assume that every level grants the same buffs as the level below it. If a buff first appears partway up a research, asking for the detail or the reward at that step fails with a missing-key exception, so the player gets no screen or effect for that upgrade. The current and next level values shown for a research fail the same way. A buff that a level does not grant should count as zero there, and both queries should report the same increases. Results for researches whose buffs run through every level must stay unchanged.

I start from what the buff part of GetResearchDetail assumes. It takes the buff dictionary of the current level as last_buff_dict, walks the dictionary of the next level, and for each key reads last_buff_dict.dict[buff_pair.Key] whenever the level is above 0. That read is only safe if the current level already has every buff that the next level has. Nothing in these lines checks it. The dict member is probably an ordinary dictionary keyed by int, given how it is indexed and enumerated, so a missing key means a KeyNotFoundException.

GetResearchBuffReward makes the same assumption under a slightly different condition. It subtracts the previous value whenever last_buff_dict.dict.Count is above 0. An entirely empty previous level is therefore fine and the full value comes through. A previous level with one buff, followed by a level with two, is not fine: the count is 1, the lookup for the second key runs, and it throws.

Take level 2 granting buff 5 at 300, and level 3 granting buff 5 at 500 and buff 8 at 250. With the player at level 2, the present loop in GetResearchDetail handles buff 5 correctly, 500 minus 300 being 200, then fails on key 8 and the whole detail is lost. The reward query for level 2 fails on the same key. With the new lines both give 200 for buff 5 and 250 for buff 8, because level 2 does not grant buff 8 and there is nothing to subtract.

The values displayed for a single buff have a related hole. When a4 is 1, the detail reads last_buff_dict.dict[buff_id] for the current level and buff_dict_1.dict[buff_id] for the next, with buff_id taken from a5. If a5 is 8 in the example above, the current-level read throws at level 2. I want a current value of 0 there, and a next value of 250 if the type is TYPE_INTEGER or 2.5 if it is not, which is the scaling already applied today.

There is also a disagreement over entries that exist but have an empty list. The loop in GetResearchDetail checks last_buff.list.Count before subtracting, so it tolerates such an entry at the level below. The loop in GetResearchBuffReward has no such check and would fail on the index. Neither tolerates the same entry when it belongs to the upcoming level, where IDX_ID is read straight away. So whether an empty entry is harmless depends on which method asks and from which level. I take the existing check as the intended meaning, that an empty entry is no buff, and apply it everywhere.

That gives one definition to build on: a level grants a buff when its dictionary has the key and the entry's list is not empty. I put it in a small private method, HasLevelBuff, and let every read of a level's buff go through it. The rest of the change is about having fewer places that need to ask.

The two loops do the same job: same fields on BuffReward, same subtraction, same rule that only positive increases are kept. Patching both would fix the crash and leave two copies that have already drifted once, over the empty-list check. I prefer GetResearchDetail to call GetResearchBuffReward with its id and its current level and to store the result in m_buff_list. The public method keeps its signature, so existing callers are unaffected, and effect code that asks for rewards after an upgrade gets the list computed by the same rule as the detail.

I consider a third method that takes the buff list and both levels, with the two public ones on top of it. It would save looking the research up again by id, but the public method already accepts exactly what the detail has to hand. The one thing to confirm is that the lookup in GetResearchBuffReward reads the same records that GetResearchDetail has already found by id. That is very probably so, since both come from the same game data, and it is cheap to check.

The top level needs care, because there is no next entry to read. GetResearchDetail guards this by comparing m_top_level with m_level and otherwise leaving the fresh list empty. GetResearchBuffReward only enters its loop when top_level differs from level, so as long as it counts levels in the same way, a maxed research still gets an empty, non-null list. For the displayed values I keep the explicit comparison in front of the next-level read, and the test for a level above 0 in front of the current-level read. Both use short-circuiting, so research_buff_list is never indexed at minus one or past its end by this code.

For the displayed values, the integer and scaled branches are written out twice, once per level. I fold them into TryGetLevelBuffValue, which returns false when the level does not grant the buff and otherwise hands back the type and the display value. The ref parameters fit a file that already passes ref arguments to its lookups. When it returns false, the detail keeps the zeros assigned just before, and the bonus type is not assigned. That is how level 0 behaves now for the current value and how the top level behaves for the next value, so a view meets no state that it does not already have to handle.

Once these reads move, GetResearchDetail no longer needs basic_buff, its outer buff_id, or last_buff_dict. I drop them and declare buff_id inside the block that shows the level values. The comment about last_buff_dict staying fresh at level 0 goes too, since it would describe a variable that is gone. The summary on GetResearchBuffReward says that subtraction depends on the previous dictionary having entries, which stops being true, so it has to state the new rule.

I do not widen the meaning beyond that. A buff granted at the current level and absent from the next one is not reported today, because the loop only walks the next level's keys, and it stays unreported. A buff whose value falls gives a negative difference and is still filtered out by the positive check. The arithmetic stays in float with the cast to int at the end, so increases that are computed today come out the same, in the same order.

Nothing here touches the upgrade time, gem cost or status code. For a research whose levels all carry the same non-empty entries, HasLevelBuff is true at every read and the same numbers flow through. With buff 5 at 300 and then 500, the detail at level 2 gives an increase of 200 before and after. If buff 5 is the one shown and is not of integer type, the displayed values are 3 and 5 in both cases.

A test should pin the two-buff example for both methods and check that the lists agree, because that agreement is what sharing the loop is meant to guarantee. It should also cover a shown buff missing at the current level, expecting 0 now and the scaled value next, and an entry with an empty list at the lower and at the upper level. Finally, level 0 should give full values and the top level an empty list, so the boundaries are held down alongside the new case.

@@ -433,141 +433,97 @@
         }
 
         // check buff
-        int basic_buff = 0;
-        int buff_id = 0;
         System.Collections.Generic.List<GameBaseData.BuffDict> research_buff_list = research_data.b.b0;
-        GameBaseData.BuffDict last_buff_dict = new GameBaseData.BuffDict();
         detail.m_cur_level_buff_value = 0;
         detail.m_next_level_buff_value = 0;
-        // At level 0 there is no previous level, so last_buff_dict stays a fresh BuffDict.
-        if (detail.m_level > 0)
-        {
-            last_buff_dict = research_buff_list[detail.m_level - 1];
-        }
         // When a4 is 1, the buff with id a5 is shown as current and next level values.
         // Integer-type buffs are shown as stored; other types are divided by 100, so 250 becomes
         // 2.5.
         detail.m_need_show_level_buff = (research_data.a.a4 == 1);
         if (detail.m_need_show_level_buff)
         {
-            buff_id = research_data.a.a5;
-            if (detail.m_level > 0)
-            {
-                basic_buff = last_buff_dict.dict[buff_id].list[GameBaseData.Buff.IDX_TYPE];
-                if (basic_buff == GameBaseData.Buff.TYPE_INTEGER)
+            int buff_id = research_data.a.a5;
+            int bonus_type = 0;
+            float bonus_value = 0;
+            // A level that does not grant the buff keeps the value 0 and no type, just like the
+            // current value at level 0 and the next value at top level.
+            if (detail.m_level > 0
+                && TryGetLevelBuffValue(research_buff_list[detail.m_level - 1], buff_id, ref bonus_type, ref bonus_value))
+            {
+                detail.m_cur_level_buff_value = bonus_value;
+                detail.m_cur_level_bonus_type = bonus_type;
+            }
+            if (detail.m_top_level != detail.m_level
+                && TryGetLevelBuffValue(research_buff_list[detail.m_level], buff_id, ref bonus_type, ref bonus_value))
+            {
+                detail.m_next_level_buff_value = bonus_value;
+                detail.m_next_level_bonus_type = bonus_type;
+            }
+        }
+
+        // Lists what the next level adds over the current one; empty at top level.
+        detail.m_buff_list = GetResearchBuffReward(id, detail.m_level);
+
+        // Rewards are parsed from the b block using the current and top levels.
+        detail.m_reward_list = DataUtil.ParseRewardList(research_data.b, detail.m_level, detail.m_top_level);
+
+        return detail;
+    }
+
+    /// <summary>
+    /// Indexes the research dictionary directly, so an unknown id throws KeyNotFoundException;
+    /// level is used as given as an index into b1.
+    /// </summary>
+    public static System.Collections.Generic.List<Reward> GetResearchReward(int id, int level)
+    {
+        System.Collections.Generic.Dictionary<int, GameBaseData.Research> research_dict = GameData.GetResearchDict();
+        GameBaseData.Research curr_data = research_dict[id];
+
+        System.Collections.Generic.List<Reward> curr_reward = DataUtil.ParseRewardList(curr_data.b.b1[level]);
+        return curr_reward;
+    }
+
+    /// <summary>
+    /// Lists what the step from level to level + 1 adds: each buff's next-level value minus its
+    /// value at the given level. For example, 500 next and 300 now gives 200. A buff the given
+    /// level does not grant counts as 0 there, so its full value is listed. Only positive increases
+    /// are kept. GetResearchDetail fills its buff list from here.
+    /// </summary>
+    public static System.Collections.Generic.List<BuffReward> GetResearchBuffReward(int id, int level)
+    {
+        System.Collections.Generic.List<BuffReward> buff_list = new System.Collections.Generic.List<BuffReward>();
+        System.Collections.Generic.Dictionary<int, GameBaseData.Research> research_dict = GameData.GetResearchDict();
+        GameBaseData.Research curr_data = research_dict[id];
+        
+        System.Collections.Generic.List<GameBaseData.BuffDict> research_buff_list = curr_data.b.b0;
+        GameBaseData.BuffDict last_buff_dict = new GameBaseData.BuffDict();
+
+        int buff_id = 0;
+        int top_level = curr_data.r.r0.Count;
+        if (level > 0)
+        {
+            last_buff_dict = research_buff_list[level - 1];
+        }
+        if (top_level != level)
+        {
+            GameBaseData.BuffDict buff_dict = research_buff_list[level];
+            foreach (var buff_pair in buff_dict.dict)
+            {
+                buff_id = buff_pair.Key;
+                if (!HasLevelBuff(buff_dict, buff_id))
                 {
-                    detail.m_cur_level_buff_value = last_buff_dict.dict[buff_id].list[GameBaseData.Buff.IDX_VAL];
+                    continue;
                 }
-                else
-                {
-                    detail.m_cur_level_buff_value = last_buff_dict.dict[buff_id].list[GameBaseData.Buff.IDX_VAL] / 100.0f;
-                }
-                detail.m_cur_level_bonus_type = basic_buff;
-            }
-            // At top level there is no next entry, so the next value stays 0.
-            if (detail.m_top_level != detail.m_level)
-            {
-                GameBaseData.BuffDict buff_dict_1 = research_buff_list[detail.m_level];
-                basic_buff = buff_dict_1.dict[buff_id].list[GameBaseData.Buff.IDX_TYPE];
-                if (basic_buff == GameBaseData.Buff.TYPE_INTEGER)
-                {
-                    detail.m_next_level_buff_value = buff_dict_1.dict[buff_id].list[GameBaseData.Buff.IDX_VAL];
-                }
-                else
-                {
-                    detail.m_next_level_buff_value = buff_dict_1.dict[buff_id].list[GameBaseData.Buff.IDX_VAL] / 100.0f;
-                }
-                detail.m_next_level_bonus_type = basic_buff;
-            }
-        }
-
-        detail.m_buff_list = new System.Collections.Generic.List<BuffReward>();
-        // Lists what the next level adds: each buff's next-level value minus the current-level
-        // value for the same key. For example, 500 next and 300 now gives 200. Only positive
-        // increases are kept.
-        if (detail.m_top_level != detail.m_level)
-        {
-            GameBaseData.BuffDict buff_dict = research_buff_list[detail.m_level];
-            foreach (var buff_pair in buff_dict.dict)
-            {
-                buff_id = buff_pair.Key;
                 GameBaseData.Buff curr_buff = buff_dict.dict[buff_id];
                 BuffReward info = new BuffReward();
                 info.m_id = curr_buff.list[GameBaseData.Buff.IDX_ID];
                 info.m_icon_name = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, info.m_id);
                 info.m_type = curr_buff.list[GameBaseData.Buff.IDX_TYPE];
                 float total_buff = curr_buff.list[GameBaseData.Buff.IDX_VAL];
-                if (detail.m_level > 0)
+                // A buff that first appears at this step has nothing to subtract.
+                if (HasLevelBuff(last_buff_dict, buff_id))
                 {
-                    GameBaseData.Buff last_buff = last_buff_dict.dict[buff_pair.Key];
-                    if (last_buff.list.Count > 0)
-                    {
-                        total_buff -= last_buff.list[GameBaseData.Buff.IDX_VAL];
-                    }
-                }
-                info.m_val = (int)total_buff;
-                if (info.m_val > 0)
-                {
-                    detail.m_buff_list.Add(info);
-                }
-            }
-        }
-
-        // Rewards are parsed from the b block using the current and top levels.
-        detail.m_reward_list = DataUtil.ParseRewardList(research_data.b, detail.m_level, detail.m_top_level);
-
-        return detail;
-    }
-
-    /// <summary>
-    /// Indexes the research dictionary directly, so an unknown id throws KeyNotFoundException;
-    /// level is used as given as an index into b1.
-    /// </summary>
-    public static System.Collections.Generic.List<Reward> GetResearchReward(int id, int level)
-    {
-        System.Collections.Generic.Dictionary<int, GameBaseData.Research> research_dict = GameData.GetResearchDict();
-        GameBaseData.Research curr_data = research_dict[id];
-
-        System.Collections.Generic.List<Reward> curr_reward = DataUtil.ParseRewardList(curr_data.b.b1[level]);
-        return curr_reward;
-    }
-
-    /// <summary>
-    /// Computes the same per-level buff increase as GetResearchDetail, but for any id and level.
-    /// Here the previous-level value is subtracted whenever the previous level's dictionary has
-    /// entries.
-    /// </summary>
-    public static System.Collections.Generic.List<BuffReward> GetResearchBuffReward(int id, int level)
-    {
-        System.Collections.Generic.List<BuffReward> buff_list = new System.Collections.Generic.List<BuffReward>();
-        System.Collections.Generic.Dictionary<int, GameBaseData.Research> research_dict = GameData.GetResearchDict();
-        GameBaseData.Research curr_data = research_dict[id];
-        
-        System.Collections.Generic.List<GameBaseData.BuffDict> research_buff_list = curr_data.b.b0;
-        GameBaseData.BuffDict last_buff_dict = new GameBaseData.BuffDict();
-
-        int buff_id = 0;
-        int top_level = curr_data.r.r0.Count;
-        if (level > 0)
-        {
-            last_buff_dict = research_buff_list[level - 1];
-        }
-        if (top_level != level)
-        {
-            GameBaseData.BuffDict buff_dict = research_buff_list[level];
-            foreach (var buff_pair in buff_dict.dict)
-            {
-                buff_id = buff_pair.Key;
-                GameBaseData.Buff curr_buff = buff_dict.dict[buff_id];
-                BuffReward info = new BuffReward();
-                info.m_id = curr_buff.list[GameBaseData.Buff.IDX_ID];
-                info.m_icon_name = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, info.m_id);
-                info.m_type = curr_buff.list[GameBaseData.Buff.IDX_TYPE];
-                float total_buff = curr_buff.list[GameBaseData.Buff.IDX_VAL];
-                if (last_buff_dict.dict.Count > 0)
-                {
-                    GameBaseData.Buff last_buff = last_buff_dict.dict[buff_pair.Key];
-                    total_buff -= last_buff.list[GameBaseData.Buff.IDX_VAL];
+                    total_buff -= last_buff_dict.dict[buff_id].list[GameBaseData.Buff.IDX_VAL];
                 }
                 info.m_val = (int)total_buff;
                 if (info.m_val > 0)
@@ -633,6 +589,36 @@
     }
 
     /// <summary>
+    /// True when the level grants the buff. A missing key and an entry with an empty list both mean
+    /// that it does not.
+    /// </summary>
+    static private bool HasLevelBuff(GameBaseData.BuffDict level_buff_dict, int buff_id)
+    {
+        return level_buff_dict.dict.ContainsKey(buff_id) && level_buff_dict.dict[buff_id].list.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the type and the display value of one buff at one level. Integer-type buffs are given
+    /// as stored and other types divided by 100. Returns false and leaves both arguments alone when
+    /// the level does not grant the buff.
+    /// </summary>
+    static private bool TryGetLevelBuffValue(GameBaseData.BuffDict level_buff_dict, int buff_id, ref int bonus_type, ref float bonus_value)
+    {
+        if (!HasLevelBuff(level_buff_dict, buff_id))
+        {
+            return false;
+        }
+        GameBaseData.Buff level_buff = level_buff_dict.dict[buff_id];
+        bonus_type = level_buff.list[GameBaseData.Buff.IDX_TYPE];
+        bonus_value = level_buff.list[GameBaseData.Buff.IDX_VAL];
+        if (bonus_type != GameBaseData.Buff.TYPE_INTEGER)
+        {
+            bonus_value = bonus_value / 100.0f;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the category's position in the research tree list; an unknown category gives 0, the
     /// same as the first entry.
     /// </summary>
